The address data of a municipality holds the postal code together with the municipality name in one value, and the postal code together with the town in another. Code that needs only the postal code or only the name has to cut these strings apart itself. Please make both parts of both values readable separately from the address object. A value that does not begin with a five-digit postal code must come back whole as the name, with an empty postal code. The combined values, the other properties and the serialized state must stay as they are.

GemeindeAdresse keeps two values that each carry two pieces of information. GemeindeNamePLZ is documented as the postal code with the municipality name, and OrtPLZ as the postal code with the town. In both cases the setter trims the string, the getter returns it or an empty string, and nothing in the class offers the parts. A consumer that wants only the postal code must therefore know how the string is built and cut it up on its own.

ImportManager assigns GemeindeNamePLZ from a column of a split record and OrtPLZ from an attribute value, so both arrive as text from a data source and not as something the program composes. That makes the class the sensible place for one shared rule about where the postal code ends. If every consumer wrote its own Substring call, the rules would probably drift apart as soon as one of them met an unusual value.

I want four read-only properties, two for each combined value. GemeindePostleitzahl and GemeindeNameOhnePLZ read from GemeindeNamePLZ, while OrtPostleitzahl and OrtOhnePLZ read from OrtPLZ. They are named after their source, because the municipality and the town need not share a postal code, and a single property that silently picked one of the two would hide that difference.

The obvious alternative is to split inside the setters and write the name part into GemeindeName or GemeindeOrt. I reject that because those properties have their own meaning and are assigned independently. AddisonHebesatzImporter sets GemeindeName directly, and Updater compares an existing Ort with GemeindeOrt. Filling them as a side effect would make the result depend on the order of assignments, and it could change what Updater decides today.

Another alternative is to store the parts in fields of their own. The class is marked [Serializable], and field-based serialization would then carry additional state that older data does not contain. Computing the parts on each read avoids that and also rules out a stale part after the combined value is assigned again. Apart from private static helper methods, the only other member I need is a constant for the length of the postal code, and a constant is not instance state.

The rule itself should be strict. A value begins with a postal code only if its first five characters are the digits 0 to 9 and the value then either ends or continues with whitespace. I compare against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts. For the separator I use char.IsWhiteSpace, so a tab or a non-breaking space works as well as an ordinary blank.

Take OrtPLZ assigned with " 01067 Dresden ". Under the present lines the setter trims it, the getter gives "01067 Dresden", and that is all a caller can obtain. With the new properties the getter still gives "01067 Dresden", OrtPostleitzahl gives "01067" and OrtOhnePLZ gives "Dresden". The postal code stays a string on purpose, since a number would lose the leading zero.

Now take GemeindeNamePLZ assigned with "Musterstadt", without any postal code. Today the getter returns "Musterstadt", and a caller that blindly takes the first five characters would get "Muste". With the new rule GemeindePostleitzahl is empty and GemeindeNameOhnePLZ is "Musterstadt". Returning the whole text as the name matters, because otherwise the content would vanish for a caller who reads only the parts.

The same fallback covers digits that are not a postal code. For "123456 Musterstadt" the sixth character is another digit, so the value is not separated and comes back whole as the name. "01067Dresden" is not separated either, because no whitespace follows the digits. Guessing there would be possible, but I prefer a visible unsplit value to a split that is only probably right. A prefix such as "D-" in front of the digits falls under the same rule.

Two short cases need care. If the value is only "01067", the postal code is "01067" and the name is empty, so the check must not read the character at index five when the length is exactly five. If the value was never set or was set to null, the getter of the combined property yields an empty string. The new properties read through that getter and not from the field, so the helpers never receive null and both parts are empty.

Several blanks between the postal code and the name are possible as well. "01067   Dresden" should still give "Dresden", so I remove leading whitespace from the remainder. Trailing whitespace needs no treatment, because the setter has already trimmed the combined value. Blanks inside a name, as in "60311 Frankfurt am Main", stay untouched.

I do not validate the postal code beyond its form. "00000 Musterstadt" therefore gives "00000" as the postal code, although no such code is in use. Checking against real ranges would need reference data, and rejecting values would introduce exceptions into plain reads. The properties answer where the parts are, not whether the address is correct.

The documentation has to follow. The class summary speaks of string setters and getters in general, so it should say that the separated parts are computed and have no setter. The comments on the two backing fields should point to the properties that read from them, so that nobody later adds fields for the parts. GemeindeAdresse derives from GemeindeBasis, so it still has to be checked that the base class has no members with the four new names. A clash would probably show up as a compiler warning about hiding.

A test should pin down both combined values with the ordinary case, a value without a postal code, a value of exactly five digits, six leading digits, digits directly followed by letters, several blanks, and null. It should also assign OrtPLZ twice and expect the parts of the second value. Finally, it should confirm that GemeindeNamePLZ and OrtPLZ still return the full trimmed text and that reading the parts leaves GemeindeName and GemeindeOrt unchanged.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Address data of a municipality. Every string setter trims its value and stores null as
     /// given. Every getter returns an empty string instead of null.
+    /// The postal code and the name that are joined in <see cref="GemeindeNamePLZ"/> and
+    /// <see cref="OrtPLZ"/> can also be read separately. These parts are computed on every read.
+    /// They have no setter and no field of their own, so they are not part of the serialized state.
     /// </summary>
     [Serializable]
     public class GemeindeAdresse : GemeindeBasis
@@ -30,7 +33,8 @@
         /// </summary>
         private string bundesfinanzamtnummer;
         /// <summary>
-        /// PLZ mit Gemeindename
+        /// PLZ mit Gemeindename in einem Wert. Die Eigenschaften GemeindePostleitzahl und
+        /// GemeindeNameOhnePLZ werden daraus berechnet.
         /// </summary>
         private string gemeindeNamePLZ;
         /// <summary>
@@ -38,7 +42,8 @@
         /// </summary>
         private string gemeindeName;
         /// <summary>
-        /// PLZ mit Ort
+        /// PLZ mit Ort in einem Wert. Die Eigenschaften OrtPostleitzahl und OrtOhnePLZ werden
+        /// daraus berechnet.
         /// </summary>
         private string ortPLZ;
         /// <summary>
@@ -66,6 +71,10 @@
         /// Schlüssel des zuständigen Amtsgerichts.
         /// </summary>
         private string gemeindeAmtsgerichtSchluessel;
+        /// <summary>
+        /// Anzahl der Ziffern einer Postleitzahl.
+        /// </summary>
+        private const int PostleitzahlLaenge = 5;
 
 
         /// <summary>
@@ -128,6 +137,26 @@
             set { gemeindeNamePLZ = value?.Trim(); }
         }
         /// <summary>
+        /// Postleitzahl aus <see cref="GemeindeNamePLZ"/>.
+        /// Leer, wenn der Wert nicht mit einer fünfstelligen Postleitzahl beginnt.
+        /// </summary>
+        public string GemeindePostleitzahl
+        {
+            // Reads through the property, so the helper never receives null.
+            get { return LesePostleitzahl(GemeindeNamePLZ); }
+        }
+        /// <summary>
+        /// Gemeindename aus <see cref="GemeindeNamePLZ"/> ohne die führende Postleitzahl.
+        /// Enthält den ganzen Wert, wenn dieser nicht mit einer fünfstelligen Postleitzahl beginnt.
+        /// </summary>
+        /// <remarks>
+        /// Unabhängig von <see cref="GemeindeName"/>, das eigens gesetzt wird.
+        /// </remarks>
+        public string GemeindeNameOhnePLZ
+        {
+            get { return LeseNameOhnePostleitzahl(GemeindeNamePLZ); }
+        }
+        /// <summary>
         /// Gemeindename (ohne Zusätze).
         /// Beinhaltet den Gemeindename, in dem die Körperschaft domiziliert ist
         /// </summary>
@@ -145,6 +174,26 @@
             set { ortPLZ = value?.Trim(); }
         }
         /// <summary>
+        /// Postleitzahl aus <see cref="OrtPLZ"/>.
+        /// Leer, wenn der Wert nicht mit einer fünfstelligen Postleitzahl beginnt.
+        /// </summary>
+        public string OrtPostleitzahl
+        {
+            // Reads through the property, so the helper never receives null.
+            get { return LesePostleitzahl(OrtPLZ); }
+        }
+        /// <summary>
+        /// Ort aus <see cref="OrtPLZ"/> ohne die führende Postleitzahl.
+        /// Enthält den ganzen Wert, wenn dieser nicht mit einer fünfstelligen Postleitzahl beginnt.
+        /// </summary>
+        /// <remarks>
+        /// Unabhängig von <see cref="GemeindeOrt"/>, das eigens gesetzt wird.
+        /// </remarks>
+        public string OrtOhnePLZ
+        {
+            get { return LeseNameOhnePostleitzahl(OrtPLZ); }
+        }
+        /// <summary>
         /// Ort
         /// </summary>
         public string GemeindeOrt
@@ -193,5 +242,53 @@
             get { return gemeindeAmtsgerichtSchluessel ?? string.Empty; }
             set { gemeindeAmtsgerichtSchluessel = value?.Trim(); }
         }
+
+        /// <summary>
+        /// Liefert die führende Postleitzahl eines Wertes, der aus PLZ und Name besteht.
+        /// </summary>
+        /// <param name="plzMitName">PLZ mit Gemeindename oder PLZ mit Ort, nie null.</param>
+        /// <returns>Die Postleitzahl oder eine leere Zeichenkette, wenn keine voransteht.</returns>
+        private static string LesePostleitzahl(string plzMitName)
+        {
+            // The postal code stays a string, because a number would lose a leading zero.
+            return BeginntMitPostleitzahl(plzMitName)
+                ? plzMitName.Substring(0, PostleitzahlLaenge)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Liefert den Namen eines Wertes, der aus PLZ und Name besteht.
+        /// </summary>
+        /// <param name="plzMitName">PLZ mit Gemeindename oder PLZ mit Ort, nie null.</param>
+        /// <returns>Der Name oder der ganze Wert, wenn keine Postleitzahl voransteht.</returns>
+        private static string LeseNameOhnePostleitzahl(string plzMitName)
+        {
+            // Without a postal code the whole text is the name, so that no content gets lost.
+            return BeginntMitPostleitzahl(plzMitName)
+                ? plzMitName.Substring(PostleitzahlLaenge).TrimStart()
+                : plzMitName;
+        }
+
+        /// <summary>
+        /// Prüft, ob ein Wert mit einer Postleitzahl beginnt. Das sind genau fünf Ziffern, auf die
+        /// ein Leerraum oder das Ende des Wertes folgt.
+        /// </summary>
+        /// <param name="plzMitName">PLZ mit Gemeindename oder PLZ mit Ort, nie null.</param>
+        /// <returns>true, wenn eine Postleitzahl voransteht.</returns>
+        private static bool BeginntMitPostleitzahl(string plzMitName)
+        {
+            if (plzMitName.Length < PostleitzahlLaenge) return false;
+
+            for (int i = 0; i < PostleitzahlLaenge; i++)
+            {
+                // char.IsDigit would also accept digits of other scripts.
+                if (plzMitName[i] < '0' || plzMitName[i] > '9') return false;
+            }
+
+            // A sixth digit or a letter directly after the five digits is not treated as a
+            // separator. Such a value is left whole instead of being cut at a guessed place.
+            return plzMitName.Length == PostleitzahlLaenge
+                || char.IsWhiteSpace(plzMitName[PostleitzahlLaenge]);
+        }
     }
 }
